Exception XML loses whatever was stored in an exception's Data dictionary: each item comes out only as the name of its type. Write every dictionary entry as an Entry element with a Key attribute and its value as content, so that attached diagnostic details reach the reader. Other values should render as they do today.

GetXml tries a value as an exception, then as an enumerable, and otherwise returns it untouched for LINQ to XML to turn into text. Data is a public property holding an IDictionary, so it becomes a Collection, and enumerating it hands out DictionaryEntry values. That struct is neither an Exception nor an IEnumerable, so it reaches the final return, and its text form is just the type name. With Data["OrderId"] = 42, the Collection holds the text System.Collections.DictionaryEntry, and neither the key nor the value survives. Two entries give the same name twice, run together.

I want one more conversion ahead of that final return, shaped like the existing TryGetVal helpers. The same example then gives a Collection containing an Entry element with Key="OrderId" and the content 42. Treating IDictionary as its own case would also work, but it would need a second loop beside the enumerable one. Recognising the entry itself leaves Collection in place as the wrapper and touches only items that are useless today. Generic dictionaries enumerated as KeyValuePair items keep their present bracketed text, since the check matches DictionaryEntry only.

The value goes back through GetXml, so an exception stored in Data becomes a nested Exception element and a list becomes a nested Collection. A null value leaves an empty Entry that still shows its key. XAttribute rejects a null value, and a default DictionaryEntry has a null key, so I fall back to an empty string there rather than let a report that works today start throwing. The cost of following values is that an exception stored in its own Data would recurse without end, and text with characters XML forbids would fail when the tree is written out. Callers should also know that Data contents now appear in the output.

The header comment says any other value is added as is, so it has to mention entries. Tests should pin the OrderId case, two entries staying separate, a null value, and an exception as a value. An exception with empty Data should still give an empty Collection.

@@ -2,7 +2,8 @@
  * Turns an exception into XML by reflection: an Exception element with a Class attribute, then one
  * Property element for each public property of its runtime type. Exceptions found in property
  * values become nested Exception elements, non-string enumerables become Collection elements whose
- * items are converted the same way, and any other value is added to the element as is. The string
+ * items are converted the same way, dictionary entries become Entry elements with a Key attribute,
+ * and any other value is added to the element as is. The string
  * overloads return "<null/>" for a null exception.
  */
 using System;
@@ -70,6 +71,11 @@
 				return element;
 			}
 
+			if (TryGetValAsDictionaryEntry(content, out element))
+			{
+				return element;
+			}
+
 			return content;
 		}
 
@@ -79,6 +85,20 @@
 
 			elem = convertedEx != null
 				? convertedEx.ToXml()
+				: null;
+
+			return elem != null;
+		}
+
+		private static bool TryGetValAsDictionaryEntry(object content, out XElement elem)
+		{
+			var entry = content as DictionaryEntry?;
+
+			// XAttribute does not accept null, so a missing key is written as an empty one.
+			elem = entry != null
+				? new XElement("Entry",
+					new XAttribute("Key", entry.Value.Key ?? string.Empty),
+					GetXml(entry.Value.Value))
 				: null;
 
 			return elem != null;
